When the saved reading font or font size is no longer one of the choices on offer, the settings dialog still displays the old name while its list selects something else. It should fall back to the usual default, save it, and leave a warning saying which value was rejected.

Both dropdowns fall back to a default only when the selected value is an empty string. Any other string goes straight into IndexOf, and the result is assigned to dropDown.value unchecked. A font that has been renamed or dropped from Common.fonts gives -1, which is no valid option. The next line then writes the unknown string into the caption, so the dialog claims a choice that the list does not contain, and nothing records that the setting was bad.

Take a stored font "Old Serif" that is absent from the list. Today the index is -1, the caption reads "Old Serif", and Unity probably clamps the value to the first entry. With the check, the caption and value both come from Common.fonts [0], and a warning names "Old Serif" and its replacement. For an unknown size such as "64" the clamp is worse, because it probably lands on the first size, whereas the default here is Common.fontSizes [1]. The new code selects index 1 and shows that entry.

I test the IndexOf result rather than widening the empty-string condition, because an empty value is the normal first-run case and should neither warn nor write anything. I also save the default instead of only displaying it. If the bad value stayed stored, the dialog would show one setting while the preferences held another, and picking the entry already selected would probably raise no change event to correct it. The save comes before dropDown.value is assigned, so a change handler that fires on the assignment should find the same value already in place.

A valid stored value takes the same path as before, with the same index and caption. A screen already open behind the dialog may pick up the replacement only at its next redraw; that still has to be checked. Tests should pin down an unknown font and an unknown size, each checking caption, index, stored value and warning, plus an empty value that produces no warning.

@@ -78,7 +78,16 @@
 		if (selectedFont == string.Empty) {
 			selectedFont = Common.fonts [0];
 		}
-		dropDown.value = Common.fonts.IndexOf (selectedFont);
+		var selectedIdx = Common.fonts.IndexOf (selectedFont);
+		// A stored font may no longer be in the list. The default is saved in its place, so the
+		// dialog and the stored setting agree.
+		if (selectedIdx < 0) {
+			Debug.LogWarning ("ReadingSettings: unknown ReadingFont \"" + selectedFont + "\", using \"" + Common.fonts [0] + "\"");
+			selectedIdx = 0;
+			selectedFont = Common.fonts [selectedIdx];
+			PlayerPrefs.SetString ("ReadingFont", selectedFont);
+		}
+		dropDown.value = selectedIdx;
 		dropDown.captionText.text = selectedFont;
 	}
 
@@ -106,7 +115,15 @@
 		if (selectedFont == string.Empty) {
 			selectedFont = Common.fontSizes [1];
 		}
-		dropDown.value = Common.fontSizes.IndexOf (selectedFont);
+		var selectedIdx = Common.fontSizes.IndexOf (selectedFont);
+		// An unknown size is replaced by the default size, which is the second entry.
+		if (selectedIdx < 0) {
+			Debug.LogWarning ("ReadingSettings: unknown FontSize \"" + selectedFont + "\", using \"" + Common.fontSizes [1] + "\"");
+			selectedIdx = 1;
+			selectedFont = Common.fontSizes [selectedIdx];
+			PlayerPrefs.SetString ("FontSize", selectedFont);
+		}
+		dropDown.value = selectedIdx;
 		dropDown.captionText.text = selectedFont;
 	}
 
